The order queries in OrdenProduccion cannot be limited by date. The company count, the full list, the list of orders not in a given status and the text search always cover every fecemis, and the text search stops at 50 rows, so older matches drop out of reach. Let a caller ask each of these four for a period of fecemis. Both end days count in full, and either end may be left open with null. Orders without a fecemis stay out once an end is given. Existing calls must return exactly what they return today.

The four queries I care about are CantReg, ObtenerTodos, ObtenerOPpendiente and ObtenerTodosCriterio. Each builds one SQL text whose only fixed scope is codempresa, plus a status test in two of them and the text match in the last. None accepts a date, so a caller who wants one quarter has to fetch everything and filter the DataTable itself. That is wasteful for the full list, and for the count and the list of orders not in a given status it is impossible, because neither returns fecemis.

The text search has the sharper problem. It selects top 50 ordered by codOrdenProduccion descending, so when more than 50 orders match, the lowest codes are never returned. Filtering afterwards cannot recover them, since they were cut off on the server. The date condition therefore has to sit inside the WHERE, where it acts before the cap.

There is a partial way round today. The search also compares criterio with fecemis converted to dd/mm/yyyy, so typing 03/2024 finds orders from that month. But that uses up the only text argument, so it cannot be combined with a client name, and it cannot express a span such as 15 March to 10 April. It is worth keeping as it is, but it does not replace a period.

I want the rule for the period written once. If four SQL strings each spell out their own comparison, sooner or later one of them treats the last day differently and the count stops agreeing with the list. So a private static helper next to Escapar, CondicionPeriodo, turns the two ends into a fragment, and each query appends it after its existing conditions. It returns either an empty string or text that begins with " and ", which suits all four places because each already has at least one condition before it.

For the public surface I prefer overloads with two extra DateTime? arguments. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and any assembly built against the present one would need rebuilding. With overloads, the old signatures stay and simply pass null for both ends. The argument counts differ, so a bare null is never ambiguous.

Another route would be to let callers hand in a ready-made condition as text. That is more flexible, but every caller would then have to know the column name, the date format and the treatment of the last day, which is exactly the knowledge I want in one place. Two dates are all that a period needs.

The last day deserves care. Writing fecemis<='20240331' would compare against midnight, so an order carrying a time on 31 March would be lost. I use a strict comparison with the following day instead, which includes the whole of the last day whether or not the stored value has a time. The incoming dates may carry a time too, for instance from DateTime.Now; formatting them as yyyyMMdd drops it, so both ends always mean whole days. That format is also read by SQL Server independently of the language setting.

Take CantReg for company 1. Today the WHERE it sends is codempresa=1 and nothing more, so every order of the company is counted. Asked for 1 March 2024 to 31 March 2024, the new overload sends codempresa=1 and fecemis>='20240301' and fecemis<'20240401'. An order stamped 31 March at 17:30 is counted and one stamped 1 April at 00:00 is not. CantReg(1) itself goes through the overload with two nulls, the helper returns an empty string, and the text sent is the same as now.

An open end works the same way. For ObtenerOPpendiente with company 1, status PRO, no start and 31 December 2024 as the end, the condition becomes codempresa=1 and [status] <>'PRO' and fecemis<'20250101', followed by the present ordering. The closing quote of the status literal has to be separated from the order by text so that the fragment lands between them. That is the one spot where a slip in quoting would be easy.

In the search, the alternatives joined by or are already wrapped in parentheses, and codempresa follows them joined by and. Appending another and after codempresa therefore restricts every alternative and not only the last. The column can stay unqualified as well: the client subqueries are closed before that point, and the outer query already uses fecemis without its alias in the CONVERT comparison.

Some edge cases follow from the comparison itself. A row whose fecemis is NULL satisfies neither bound, so it disappears as soon as one end is given and remains when both are null; that seems right, because it cannot be placed in any period. If the start falls on a later day than the end, no row can satisfy both bounds, and the result is an empty table or a count of 0. I leave it so and do not swap the ends silently, because a swap would hide a mistake in the calling screen.

Null is the only marker for an open end. DateTime.MaxValue as the end would make AddDays(1) throw ArgumentOutOfRangeException, and a very early start such as DateTime.MinValue is probably outside what the column type accepts. I say in the comments that null means open and add no special values, since a second way of saying the same thing would only blur the contract.

The comments need to keep pace. The header should mention the period overloads, and the remarks inside ObtenerTodosCriterio move along with the query into the longer overload, where they remain true. One line is worth adding there: the period applies before top 50, which is the reason a narrower period can reach orders that the plain search leaves out. Selected columns, ordering and the PDE restriction are untouched in all of them.

Tests should pin the old calls first: for each of the four, the short form and the long form with two nulls must give equal results. Then, with orders on the day before the start, on the start day, late on the last day and at midnight of the day after, only the middle two may appear, and CantReg must equal the row count of ObtenerTodos for the same period. A search over more than 50 matching PDE orders should show that a period around the oldest ones returns them. One case with a single open end, one with a NULL fecemis and one with reversed ends complete the picture.

@@ -6,6 +6,8 @@
  * class, status changes only through AnularOrdenProduccion and procesada only through
  * ActualizaHojaProcesada. ObtenerLote and ActualizaHojaProcesada act together on a client and
  * article's orders that still have procesada=0.
+ * CantReg, ObtenerTodos, ObtenerOPpendiente and ObtenerTodosCriterio each have an overload that
+ * limits them to a period of fecemis; CondicionPeriodo holds the rule that all four share.
  */
 using System;
 
@@ -97,6 +99,32 @@
         private static string Escapar(string valor)
         {
             return (valor ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the fecemis condition that the period overloads append after their other
+        /// conditions. Both days are included whole, whatever time desde and hasta carry, and a
+        /// null end leaves that side open. With both ends null the result is an empty string, so
+        /// the query is the same as one without a period. Otherwise it begins with " and ", so at
+        /// least one condition must come before it. Rows with a NULL fecemis match no bound.
+        /// </summary>
+        private static string CondicionPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            string condicion = "";
+
+            if (desde.HasValue)
+            {
+                condicion += " and fecemis>='" + desde.Value.ToString("yyyyMMdd") + "'";
+            }
+
+            // The upper bound is the start of the following day, so an order of the last day is
+            // included even when its fecemis carries a time.
+            if (hasta.HasValue)
+            {
+                condicion += " and fecemis<'" + hasta.Value.AddDays(1).ToString("yyyyMMdd") + "'";
+            }
+
+            return condicion;
         }
 
         /// <summary>
@@ -167,8 +195,20 @@
         /// </summary>
         public int CantReg(int codempresa)
         {
-            DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
-            return int.Parse(dBDatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM OrdenProduccion where codempresa=" + codempresa.ToString())["cantreg"].ToString());
+            return CantReg(codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Counts the company's orders whose fecemis falls between desde and hasta, both days
+        /// included. A null end leaves that side open. The result is 0 when there are none, and
+        /// also when desde is a later day than hasta.
+        /// </summary>
+        public int CantReg(int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            string raizSQL = "select isnull(count(*),0) as cantreg FROM OrdenProduccion where codempresa=" + codempresa.ToString() + CondicionPeriodo(desde, hasta);
+
+            DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
+            return int.Parse(dBDatos.RegistroTabla(raizSQL)["cantreg"].ToString());
 
 
         }
@@ -187,9 +227,22 @@
         }
 
 
+        /// <summary>
+        /// Returns all the company's orders, whatever their fecemis, in order of number.
+        /// </summary>
         public DataTable ObtenerTodos(int codempresa)
         {
-            string raizSQL = "SELECT codOrdenProduccion,fecemis,descripcion,codtipoajusteentrada,codtipoajustesalida,codajuste,status,pedido,lote,elaboracion,vencimiento,codalmacen,codcliente,precio,rentabilidad,codarticulo,cantidadprod,costouni,costototal,sinformula FROM OrdenProduccion where  codempresa=" + codempresa.ToString() + " order by codOrdenProduccion";
+            return ObtenerTodos(codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Returns the company's orders whose fecemis falls between desde and hasta, both days
+        /// included, in order of number. A null end leaves that side open. The columns are the
+        /// same with or without a period.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            string raizSQL = "SELECT codOrdenProduccion,fecemis,descripcion,codtipoajusteentrada,codtipoajustesalida,codajuste,status,pedido,lote,elaboracion,vencimiento,codalmacen,codcliente,precio,rentabilidad,codarticulo,cantidadprod,costouni,costototal,sinformula FROM OrdenProduccion where  codempresa=" + codempresa.ToString() + CondicionPeriodo(desde, hasta) + " order by codOrdenProduccion";
 
             DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
             DataTable dataTable = dBDatos.DatosTabla(raizSQL);
@@ -202,7 +255,17 @@
         /// </summary>
         public DataTable ObtenerOPpendiente(int codempresa, string status)
         {
-            string raizSQL = "SELECT codordenproduccion as Codigo,descripcion AS Nombre FROM OrdenProduccion where  codempresa=" + codempresa.ToString() + " and [status] <>'" + Escapar(status) + "' order by codordenproduccion";
+            return ObtenerOPpendiente(codempresa, status, null, null);
+        }
+
+        /// <summary>
+        /// Same columns and status test as the overload without a period, but only for orders whose
+        /// fecemis falls between desde and hasta, both days included. A null end leaves that side
+        /// open.
+        /// </summary>
+        public DataTable ObtenerOPpendiente(int codempresa, string status, DateTime? desde, DateTime? hasta)
+        {
+            string raizSQL = "SELECT codordenproduccion as Codigo,descripcion AS Nombre FROM OrdenProduccion where  codempresa=" + codempresa.ToString() + " and [status] <>'" + Escapar(status) + "'" + CondicionPeriodo(desde, hasta) + " order by codordenproduccion";
 
             DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
             DataTable dataTable = dBDatos.DatosTabla(raizSQL);
@@ -238,13 +301,28 @@
         }
 
 
+        /// <summary>
+        /// Searches the company's PDE orders by text, whatever their fecemis.
+        /// </summary>
         public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
+        {
+            return ObtenerTodosCriterio(criterio, codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Searches the company's PDE orders by text among those whose fecemis falls between desde
+        /// and hasta, both days included. A null end leaves that side open. An empty criterio sets
+        /// no text filter of its own on orders that have a number.
+        /// </summary>
+        public DataTable ObtenerTodosCriterio(string criterio, int codempresa, DateTime? desde, DateTime? hasta)
         {
             // Returns at most 50 orders in status PDE where criterio appears in the number,
             // description, client code, client name, or fecemis as dd/mm/yyyy (CONVERT style 103).
             // Newest code comes first. criterio must not be null because Replace is called on it
             // directly. elige is the constant text 'False' on every row.
-            string raizSQL = "SELECT top 50 codOrdenProduccion,fecemis,descripcion,codcliente,costototal, (select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente) as nombrecliente,'False' as elige FROM OrdenProduccion p where (status='PDE') and (codOrdenProduccion like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codcliente like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + " order by codOrdenProduccion desc";
+            // The period is part of the WHERE, so it applies before top 50 does: a narrower period
+            // can reach orders that the search without one leaves out.
+            string raizSQL = "SELECT top 50 codOrdenProduccion,fecemis,descripcion,codcliente,costototal, (select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente) as nombrecliente,'False' as elige FROM OrdenProduccion p where (status='PDE') and (codOrdenProduccion like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codcliente like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + CondicionPeriodo(desde, hasta) + " order by codOrdenProduccion desc";
 
             DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
 
